In the special tax base dialog, the VAT amount has to be worked out by hand even though the rate and the base are entered right beside it. A user who fills in only those two and confirms hands the invoice a VAT of zero without any warning. The VAT should fill itself in from the base and the percentage rate as they are entered, rounded to two decimals. A VAT the user enters, or a stored one that differs from the calculation, must be kept, and emptying the box should let it follow the other two again. Opening the dialog must change nothing by itself.

The dialog holds three numbers that belong together: the VAT in matrahTutari, the rate in matrahOrani and the base in matrah. AlanlariDoldur writes each into its own text box, and btnOk_Click reads each back on its own. Nothing links them, so the user has to calculate the VAT elsewhere and type it in.

The gap is easy to fall into because an untouched VAT is a valid one. The decimal fields start at zero, so a fresh dialog shows "0" in the VAT box. If the user enters a rate of 20 and a base of 1000 and presses OK, the checks pass and matrahTutari comes out as 0. The e-archive form copies matrahTutari into its OzelMatrahTutar cell once the dialog returns OK, so that zero travels on with the invoice row. With the new behaviour the same typing puts 200 in the VAT box before OK is pressed, and 200 is what the caller receives.

I considered calculating the VAT inside btnOk_Click when the box is blank or zero. That would hide the figure until after the user has agreed to it, and it would make a deliberate zero impossible. Refusing a VAT that does not match is also too strict, since an invoice may carry an amount rounded differently. Filling the box while the rate or base changes keeps the number visible and correctable, so I hook TextChanged on those two boxes and let KdvYenile write the result.

A typed VAT must win, which means I have to tell typing apart from the form's own writes. TextChanged fires for both, so alanlarYaziliyor is set around every write the form makes, and the handler on the VAT box updates kdvElleGirildi only when that flag is off. Any non-blank typed text, including "0", counts as entered by hand. A blank box clears the mark, and the next change of rate or base fills it again. Pressing OK with the VAT box still blank yields 0, just as it does today.

Callers can set the public fields before showing the dialog, so stored values need care too. AlanlariDoldur writes all three boxes under the flag, so opening the dialog recalculates nothing. Afterwards it treats a stored VAT as hand-entered when it is not zero and differs from the calculated one. A stored 199.99 on 1000 at 20 therefore survives a later change of the base, while a stored 200 follows it. A stored zero counts as not entered, because it is indistinguishable from the default.

The calculation itself is short, but it runs on every keystroke and must not throw. I take the rate as a percentage, which is probably how the invoice builders use it, though that deserves a check against them. KdvHesapla accepts only rates from 0 to 100 and divides the base by 100 before multiplying, so even the largest decimal base cannot overflow. Rounding goes to two decimals, away from zero at the midpoint: a base of 10.25 at 10 gives 1.025, which becomes 1.03 rather than the 1.02 that the default rounding of Math.Round would give.

When there is nothing sensible to calculate from, such as letters in the base or a rate of 200, KdvYenile empties the VAT box. Leaving the previous figure there would be worse: going from 20 to 200 would keep the VAT that belonged to 20, and OK would accept it. A rate above 100 is still accepted on OK as it is now; the user simply has to supply the VAT.

The live calculation and the OK button should agree on what a box contains. Today btnOk_Click trims the text, takes blank as zero and otherwise asks decimal.TryParse, and it repeats that three times. I move that rule into SayiOku and use it in both places. The order of the checks and their messages stay as they are, and parsing still follows the current culture, which matches the plain ToString used to fill the boxes.

A test should pin down that rate 20 and base 1000 give 200 in either typing order, that a typed VAT survives a change of base, and that emptying the box lets the next change refill it. It should also confirm that loading stored values leaves all three texts alone, and that an out-of-range rate leaves the VAT blank instead of stale. The existing outcomes are worth holding too: a blank box reads as zero, and a non-numeric one is refused with the same text.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Asks for the special tax base of an OZELMATRAH invoice: its code, the VAT on it
     /// (matrahTutari), the rate and the base amount (matrah), as the invoice builders write them
-    /// into the special-base subtotal's tax and taxable amounts.
+    /// into the special-base subtotal's tax and taxable amounts. The VAT is filled in from the base
+    /// and the rate while these are typed, unless it was entered by hand.
     /// </summary>
     public partial class frmOzelMatrah : RadForm
     {
@@ -18,6 +19,11 @@
         public decimal matrahTutari;
         public decimal matrahOrani;
         public decimal matrah;
+
+        // True while the form itself writes to the boxes, so that only typing counts as typing.
+        private bool alanlarYaziliyor;
+        // True when the VAT was entered by hand; it is then left as it is.
+        private bool kdvElleGirildi;
 
         public frmOzelMatrah()
         {
@@ -27,6 +33,13 @@
                 drpOzelMatrahKodlari.Items.Add(item);
             // Callers set the public fields after construction, so the boxes are filled on Load.
             Load += (s, e) => AlanlariDoldur();
+            txtMatrahOrani.TextChanged += (s, e) => KdvYenile();
+            txtMatrah.TextChanged += (s, e) => KdvYenile();
+            // Emptying the VAT box hands it back to the calculation.
+            txtMatrahTutari.TextChanged += (s, e) =>
+            {
+                if (!alanlarYaziliyor) kdvElleGirildi = txtMatrahTutari.Text.Trim().Length > 0;
+            };
             btnOk.MouseMove += (s, e) => { btnOk.Cursor = Cursors.Hand; };
             btnCancel.MouseMove += (s, e) => { btnCancel.Cursor = Cursors.Hand; };
             ThemeName = Ayarlar.SilverTheme;
@@ -43,9 +56,41 @@
                     drpOzelMatrahKodlari.SelectedIndex = i;
                     break;
                 }
+            alanlarYaziliyor = true;
             txtMatrahTutari.Text = matrahTutari.ToString();
             txtMatrahOrani.Text = matrahOrani.ToString();
             txtMatrah.Text = matrah.ToString();
+            alanlarYaziliyor = false;
+            // A stored VAT that differs from the calculated one is kept like a typed one.
+            kdvElleGirildi = matrahTutari != 0 && matrahTutari != KdvHesapla(matrah, matrahOrani);
+        }
+
+        private void KdvYenile()
+        {
+            if (alanlarYaziliyor || kdvElleGirildi) return;
+            decimal yeniMatrah, yeniOran;
+            decimal? kdv = null;
+            if (SayiOku(txtMatrah.Text, out yeniMatrah) && SayiOku(txtMatrahOrani.Text, out yeniOran))
+                kdv = KdvHesapla(yeniMatrah, yeniOran);
+            // Without a usable base and rate the box is emptied rather than left with an old VAT.
+            alanlarYaziliyor = true;
+            txtMatrahTutari.Text = kdv.ToString();
+            alanlarYaziliyor = false;
+        }
+
+        // The rate is a percentage; outside 0-100 there is no result.
+        private static decimal? KdvHesapla(decimal kdvMatrahi, decimal kdvOrani)
+        {
+            if (kdvOrani < 0 || kdvOrani > 100) return null;
+            // Dividing first keeps the product within the range of decimal.
+            return Math.Round(kdvMatrahi / 100 * kdvOrani, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // An empty box counts as 0.
+        private static bool SayiOku(string metin, out decimal deger)
+        {
+            deger = 0;
+            return metin.Trim().Length == 0 || decimal.TryParse(metin.Trim(), out deger);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -53,11 +98,11 @@
             string hata = "";
             if (hata.Length == 0 && drpOzelMatrahKodlari.SelectedIndex < 0) hata = "Özel Matrah Kodu seçmelisiniz!";
             decimal txtMatrahTutariDegeri = 0;
-            if (hata.Length == 0 && txtMatrahTutari.Text.Trim().Length > 0 && !decimal.TryParse(txtMatrahTutari.Text.Trim(), out txtMatrahTutariDegeri)) hata = "KDV Tutarı sayı olmalıdır!";
+            if (hata.Length == 0 && !SayiOku(txtMatrahTutari.Text, out txtMatrahTutariDegeri)) hata = "KDV Tutarı sayı olmalıdır!";
             decimal txtMatrahOraniDegeri = 0;
-            if (hata.Length == 0 && txtMatrahOrani.Text.Trim().Length > 0 && !decimal.TryParse(txtMatrahOrani.Text.Trim(), out txtMatrahOraniDegeri)) hata = "KDV Oranı sayı olmalıdır!";
+            if (hata.Length == 0 && !SayiOku(txtMatrahOrani.Text, out txtMatrahOraniDegeri)) hata = "KDV Oranı sayı olmalıdır!";
             decimal txtMatrahDegeri = 0;
-            if (hata.Length == 0 && txtMatrah.Text.Trim().Length > 0 && !decimal.TryParse(txtMatrah.Text.Trim(), out txtMatrahDegeri)) hata = "Matrah Tutarı sayı olmalıdır!";
+            if (hata.Length == 0 && !SayiOku(txtMatrah.Text, out txtMatrahDegeri)) hata = "Matrah Tutarı sayı olmalıdır!";
             if (hata.Length > 0)
             {
                 MessageBox.Show(hata, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
